The business code creates some notice entries itself with a default type, but the entity offers only the bare number of that type. Each caller has to turn it into the two-character PRE_TYPE code, and the contract code already does so in two different spellings. One slip would store or look for a code that nothing else recognises.

The entity should give the code of a default type, say which default type a code or an entry carries, if any, and allow an entry to be created directly from a default type. A value outside the default types should be refused. Existing calls and stored codes must stay unchanged.

The entity declares the enum TypeParDefaut for the notice types the business layer creates on its own, and its single member NonEffectuePaye takes its number from the contract record's TypePreavis. The column, however, is text: PRE_TYPE is a string field limited to 2 characters. Between the number and the text there is a conversion, and nothing beside the enum provides it. The French summary mentions PRE_TYPE and says the values are the contract's codes, but not how a value becomes what is stored.

So the rule lives with the callers. I know that BRIDATOMetierContrat filters and tests entries with ToString("00") on the cast value, and that when it adds an entry it uses ToString().PadLeft(2, '0') instead. For the small positive numbers that probably occur here the two agree, so this is not a live fault. It is still one storage rule written several times in two forms, with the writer and the readers not sharing a spelling.

An example shows what is at stake. Suppose the member's number were 3; I do not rely on the real value. Today a caller who writes the plain ToString() gets "3", the assignment to sType compiles, and a later comparison with "03" quietly fails. With the rule on the entity, CodeDuType gives "03" for that member, EstDeType on an entry holding "03" answers true, and on an entry holding "3" it answers false, which is what the present comparison with "03" gives as well.

The conversion belongs next to TypeParDefaut, because the enum and the column width are both facts of this class. I make it a static method returning the string, so it serves an entry being built, a record being filtered and a plain comparison alike. I keep the "00" format, as that is what the reading side already uses. Matching the PadLeft form would only matter for negative numbers, where -1 gives "-01" in one and "-1" in the other, and no default type should be negative.

An enum parameter in C# accepts any cast integer, so CodeDuType has to decide what to do with a value that is not a member. Formatting it anyway would produce a plausible code that means nothing, and 100 would even give three characters for a column of 2. I refuse it with ArgumentOutOfRangeException through Enum.IsDefined. This touches no existing path, since callers that format the number themselves do not go through the new method.

For the reverse direction I could parse the text to an integer and cast it. I decide against that: parsing would accept "3" and "03" as the same type, whereas the callers' comparisons do not. TypeDepuisCode instead walks the enum's members and compares each member's code with the text. Recognition is then the exact mirror of writing, and a member added to the enum later is covered with no further work.

A notice may well carry a type that is not a default one, because the enum only covers what the business layer creates by itself. That is a normal case and not an error, so TypeDepuisCode returns a nullable value and gives null for any other text. An empty string, or a null argument, also matches no member and gives null. In the supposed case of 3, "03" gives NonEffectuePaye, while "3", "99" and "" all give null.

On the instance I want two questions answered: which default type is this, and is it this particular one. LireTypeParDefaut and EstDeType do that from sType. I make them methods and not properties on purpose. The mapping attribute on PRE_TYPE sits on the backing field, so an extra property would probably be harmless to the table layer, but a method also stays out of anything that might list public properties, such as a binding or a serializer.

Creating an entry is the remaining half. A constructor taking the default type, the contract identifier and the two dates replaces the hand-written cast at the point where the mistake would be stored. It assigns through the string properties, which according to the class comment turn null into an empty string, so a missing date behaves as it does elsewhere in the entity. It leaves the dates' format unchecked, and its comment says so; their exact layout is not something I want to fix here.

Placement needs some care. Most of the class sits in a region named GÉNÉRATION CODE, which suggests that this part may be produced again by a tool. The enum stands before that region, so I put the static conversions right after it, and the constructor and instance methods after the region closes. Only a comment on the type column changes inside the region, and losing it would break nothing. Enum and ArgumentOutOfRangeException need the System namespace, hence the extra using.

Existing callers keep compiling. They build entries from a record, a single argument, or with an object initializer, and a constructor with four parameters competes with neither. The members of TypeParDefaut and their numbers do not move, so the casts in the contract code still give the same strings. Moving those callers over to the new methods is a sensible follow-up, but nothing here depends on it, and stored codes are the same either way.

A test should pin CodeDuType(NonEffectuePaye) to the result of ToString("00") on the same cast, and check that TypeDepuisCode returns the member from that code. It should also check that an unknown code and an empty one give null, and that a value cast from outside the enum throws. For the constructor, I would check that EstDeType is true on the new entry, that the contract identifier and dates come back as given, and that null dates read as empty strings. Looping over every enum member for the round trip would keep the test useful when the enum grows, and the same loop can assert that each code is exactly 2 characters long.

@@ -3,8 +3,11 @@
  * start and end dates held as eight-character strings. It loads from a BRIDATOEnrPreavis record
  * through its constructor and writes back through CopierValeursVersEnr, which leaves the
  * identifier alone. Its string properties turn null into an empty string on both read and write,
- * so neither the entity nor a record it fills gets null from them.
+ * so neither the entity nor a record it fills gets null from them. It also holds the rule that
+ * links the default types to their stored type code, in both directions, and can be created
+ * directly from a default type.
  */
+using System;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Types de préavis (PRE_TYPE) que le métier crée lui-même : les codes du contrat.
+        /// CodeDuType donne le code stocké en base, TypeDepuisCode fait l'inverse.
         /// </summary>
         public enum TypeParDefaut
         {
@@ -24,6 +28,35 @@
             NonEffectuePaye = (int)BRIDATOEnrContrat.TypePreavis.NonEffectuePaye
         }
 
+        /// <summary>
+        /// Gives the PRE_TYPE code of a default type: its number, zero-padded to two digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TypeParDefaut.
+        /// </exception>
+        public static string CodeDuType(TypeParDefaut type)
+        {
+            // A cast integer would otherwise give a code that no default type owns.
+            if (!Enum.IsDefined(typeof(TypeParDefaut), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Type de préavis par défaut inconnu.");
+            }
+            return ((int)type).ToString("00");
+        }
+
+        /// <summary>
+        /// Finds the default type that owns a PRE_TYPE code, or null when the code belongs to none
+        /// of them. The match is exact, so a code without its leading zero is not recognised.
+        /// </summary>
+        public static TypeParDefaut? TypeDepuisCode(string sCode)
+        {
+            foreach (TypeParDefaut type in Enum.GetValues(typeof(TypeParDefaut)))
+            {
+                if (CodeDuType(type) == sCode) { return type; }
+            }
+            return null;
+        }
+
 #region GÉNÉRATION CODE
 
 #line hidden     
@@ -32,7 +65,8 @@
 
         /// <summary>
         /// The column attribute sits on the backing field rather than the property and limits the
-        /// column to 2 characters.
+        /// column to 2 characters. The default types are held there as CodeDuType gives them; other
+        /// codes are possible and match no default type.
         /// </summary>
         [KbmField("PRE_TYPE", FieldType.kftString, 2)]
         private string private_sType = string.Empty;
@@ -128,5 +162,43 @@
 #endregion
 
 #endregion // GÉNÉRATION CODE
+
+#region Types par défaut
+
+        /// <summary>
+        /// Creates an entry of a default type for a contract. The dates are eight-character strings
+        /// like the properties they fill, and their format is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of TypeParDefaut.
+        /// </exception>
+        public BRIDATOPreavis(TypeParDefaut type, int idContrat, string dateDeb, string dateFin)
+        {
+            sType = CodeDuType(type);
+            dDateDeb = dateDeb;
+            dDateFin = dateFin;
+            idCtt = idContrat;
+        }
+
+        /// <summary>
+        /// Tells which default type this entry carries, or null when its code is not one of them.
+        /// </summary>
+        public TypeParDefaut? LireTypeParDefaut()
+        {
+            return TypeDepuisCode(sType);
+        }
+
+        /// <summary>
+        /// Tells whether this entry carries the code of the given default type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of TypeParDefaut.
+        /// </exception>
+        public bool EstDeType(TypeParDefaut type)
+        {
+            return sType == CodeDuType(type);
+        }
+
+#endregion
     }
 }
